When the player is struck, the game drops to near-frozen time, layers 9 and 10 stop colliding, and the death triggers and pause control go off until recovery finishes. If the player object is deactivated or destroyed before then, nothing puts any of this back. The slowdown and the ignored layers can even carry into the next scene.

An interrupted recovery should leave the game as a finished one would, with the player hittable again if the object returns. Switching off only this component must still let a running recovery finish at its normal pace.

The hit sequence changes a lot of shared state up front and relies on its own last steps to undo it. The red worm branch sets Time.timeScale to 0.0001, turns off collisions between layers 9 and 10 and sets the flash material to colors[0]. The method is an IEnumerator, and its summary says each branch waits about one real second of near-stopped time plus two seconds of normal time before restoring the scene. So for roughly three seconds the undo exists only as the unfinished remainder of a coroutine.

Unity drops that remainder whenever the GameObject is deactivated or destroyed, because coroutines belong to the object that runs them. Nothing else takes over the restore. Two of the leftovers are worse than the others: the time scale and the layer collision setting are global to the engine, not owned by any scene object, so loading another scene does not reset them.

Take a player deactivated half a real second after a worm hit. Time.timeScale is 0.0001 at that moment and stays there, so a full real minute afterwards advances the game by only 0.006 seconds. With the restore in place, the scale goes back to 1 as the object goes inactive, the layers collide again, and the pause control and triggers come back on.

A later interruption is quieter and harder to notice. Suppose the object is destroyed one second into the normal-speed wait. The scale is already 1, so the game looks healthy, but layers 9 and 10 are still ignoring each other, and that carries on into whatever loads next. After the change, the collision setting returns to normal, while the time scale is left alone because it no longer matches 0.0001.

Two Unity callbacks are needed. OnDisable runs on deactivation, but it also runs when only the component is switched off, and that does not stop a coroutine. PirateWormDeathTrigger_Stone does exactly that to this component, setting enabled to false. Restoring there would cut the slow-motion short while the sequence is still going to finish by itself, so OnDisable acts only when gameObject.activeInHierarchy is false. OnDestroy then covers destruction without that condition, including the case where the component was already disabled and OnDisable has no reason to run again.

I need a reliable sign that a sequence is unfinished. A dedicated flag would have to be set and cleared in all eight branches, and the class summary already warns about how much has to be copied between them. The state needed is already there: canHit is false from the hit until its cooldown ends, and the layers are ignored from the start of the sequence until its very last step. Together they identify an unfinished sequence. Checking canHit as well matters because the layer setting is global, and another script could probably have it switched on for its own reasons.

That test also behaves well at the edges. A hit that skips recovery clears canHit but never touches the layers, so leaving the scene afterwards restores nothing. If OnDisable has already done the work, OnDestroy finds the layers colliding and returns at once. It does depend on the collision setting being the last thing a branch puts back, so the comment beside that call now says so.

Resetting everything in Awake would be smaller, but it only helps when another object with this script loads. A menu scene with no such player would stay nearly frozen, and a deactivated object that comes back does not run Awake again. Restoring at the moment of interruption covers both. The global settings are put back first, ahead of the scene objects, so that trouble with an object during teardown cannot leave the engine-wide state wrong.

A few details need care. The pause control, the flash object and the triggers may already be gone during a scene change, so each is checked before use. The flash color returns to colors[1] only if it currently equals colors[0], since a stone hit never sets it and should not repaint it. The pending CanHit call is cancelled and canHit is set to true directly, because otherwise a reactivated player might come back unable to be hit, or have a stale call land later in the middle of a new cooldown.

Tests should deactivate the object during the slowed second and again during the normal-speed wait, checking the time scale, the layer pair, the triggers, the pause control and canHit each time. Another should destroy the object mid-sequence after the component has been disabled. The case I most want pinned down is the component alone being disabled: the scale must still be 0.0001 right afterwards, and the sequence must then complete. Finally, destroying the object after a hit that skipped recovery should leave the time scale untouched.

@@ -4,7 +4,8 @@
  * tags: "EnemyWorm", "ChefKnife", "Danger" and "bullet1". On a match it clears canHit and calls
  * the controller's OnDeath. While hitCount is below 3 it also runs a recovery sequence: a hit
  * sound, near-frozen time, a flash and hit animation, enemy death triggers and the pause control
- * switched off, then everything restored. Awake and Start cache the scene objects this sequence
+ * switched off, then everything restored. If the object is deactivated or destroyed midway,
+ * OnDisable or OnDestroy does the restoring. Awake and Start cache the scene objects this sequence
  * touches. The red and stone flags choose which player model animates, and the red path also tints
  * the flash object.
  */
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Each hit branch follows the same steps, and only the target model and the color flash differ. A
-/// change made to one branch must be copied into the other seven.
+/// change made to one branch must be copied into the other seven. A step that alters the scene also
+/// needs its undo in RestoreAfterHit.
 /// </summary>
 [Serializable]
 public class EnemyDestroyPlayer_Stone : MonoBehaviour
@@ -133,7 +135,8 @@
     /// <summary>
     /// Declared as IEnumerator so the recovery sequence can wait between steps. Each branch pauses
     /// for about one real second of near-stopped time plus two seconds of normal time before
-    /// restoring the scene.
+    /// restoring the scene. If the coroutine is stopped during those waits, RestoreAfterHit does
+    /// the restoring instead.
     /// </summary>
     public virtual IEnumerator OnControllerColliderHit(ControllerColliderHit hit)
     {
@@ -161,7 +164,8 @@
                         // animation speed below can still be worked out from timeScale.
                         Time.timeScale = 0.0001f;
                         // Collisions between layers 9 and 10 stay off for the whole sequence and
-                        // are turned back on as the last step of the branch.
+                        // are turned back on as the last step of the branch. RestoreAfterHit
+                        // reads them as the sign of an unfinished sequence, so keep that order.
                         Physics.IgnoreLayerCollision(9, 10, true);
                         appleColor.GetComponent<Renderer>().material.color = colors[0];
                         redapple.GetComponent<Animation>()["RedHit"].wrapMode = WrapMode.Once;
@@ -573,6 +577,72 @@
     }
 
     /// <summary>
+    /// Deactivating the GameObject stops the recovery coroutine, so the scene is put back here.
+    /// Disabling only this component leaves the coroutine running, and it finishes by itself.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            RestoreAfterHit();
+        }
+    }
+
+    /// <summary>
+    /// Covers destruction in the middle of the sequence, for example by a scene change.
+    /// </summary>
+    public virtual void OnDestroy()
+    {
+        RestoreAfterHit();
+    }
+
+    /// <summary>
+    /// Undoes what an interrupted hit sequence left changed; does nothing if none was running.
+    /// </summary>
+    private void RestoreAfterHit()
+    {
+        // canHit is false from the hit until its cooldown ends, and the layers are ignored until
+        // the last step of the sequence. Both together mean the sequence was cut short.
+        if (canHit || !Physics.GetIgnoreLayerCollision(9, 10))
+        {
+            return;
+        }
+
+        // Global settings come first, because they outlive the scene. Any time scale other than
+        // the hit slowdown is left alone.
+        if (Mathf.Approximately(Time.timeScale, 0.0001f))
+        {
+            Time.timeScale = 1f;
+        }
+
+        Physics.IgnoreLayerCollision(9, 10, false);
+        CancelInvoke("CanHit");
+        canHit = true;
+        if (pauseButton != null)
+        {
+            pauseButton.SetActive(true);
+        }
+
+        // Stone hits never set the flash color, so it is reset only if it shows the hit color.
+        if (appleColor != null)
+        {
+            Material flash = appleColor.GetComponent<Renderer>().material;
+            if (flash.color == colors[0])
+            {
+                flash.color = colors[1];
+            }
+        }
+
+        foreach (GameObject go in enemyTriggers)
+        {
+            if (go != null)
+            {
+                go.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
     /// Has an empty body, so calling it has no effect.
     /// </summary>
     public virtual void Main()
